The money buff from a drunk can does not survive the can. If the can is destroyed while the buff is running, the per-robot payout stays at the raised value for good, and the next can takes that raised value as its base and multiplies it again. Disabling the can also leaves the payout raised. The buff should run its full time whatever happens to the can that started it, then put the original payout back once. Overlapping drinks should still extend a single buff, and a scene change must still leave later cans able to apply one.

The buff is shared between cans through static fields, but the work of ending it belongs to a single can. MoneyAffectRoutine starts as a coroutine on the can itself, and the only place that writes the base payout back is the tail of that coroutine. Unity stops a coroutine when its object is destroyed or its GameObject is deactivated, so the restoring write depends on an empty can staying in the scene for the whole buff.

OnDestroy shows that destruction mid-buff has been considered, but it only does half the job. It sets moneyBuffActive to false and never calls SetDollarWorthForLevel. That suits a scene change, where the regulator probably goes away too. It is wrong when just the can disappears and the level carries on: the flag says no buff is running while the regulator still holds the multiplied value.

Take a base of 5 with the defaults, a multiplier of 2 and a duration of 30 seconds. Can A applies its buff at second 0 and the payout becomes 10. Can A is destroyed at second 12. The coroutine dies, the flag is cleared and the payout stays at 10. At second 20 can B finds the flag false, caches 10 as the base and sets 20. At second 50 it restores 10, so the level never gets back to 5.

Overlapping cans have a subtler form of the same fault. A is drunk at second 0 and B at second 10, so both coroutines wait on the same end time. A is destroyed at second 15 and clears the flag even though B's coroutine is still running. C at second 20 then caches 10 over the shared base of 5 and sets 20. When B and C both finish at second 50, each writes back 10, because the cached base is static and has been overwritten.

Deactivating a can fails differently. Nothing clears the flag in that case, so the payout stays raised until some later can runs its own coroutine to the end. That later can sees the flag still set, skips the multiplication and eventually writes the correct base. The level recovers only if somebody happens to drink again.

The smallest repair would be to restore the payout inside OnDestroy. I decide against it for two reasons. It would cut short a buff the player has already earned, merely because the empty can was cleaned up. It would also need a count of the cans still waiting, so that A's destruction does not cancel the time B added. On top of that, it would call into the regulator during scene teardown, when other objects may already be gone, and it would do nothing for a deactivated can.

The real mismatch is one of ownership: a buff shared by all cans should not live on any one of them. So I give it a small object of its own, MoneyBuffHost, a private nested MonoBehaviour created when the first can applies the buff. It keeps the regulator and the base payout, runs the only waiting coroutine, and removes itself when the buff is over. What happens to the cans in the meantime no longer matters.

Running the coroutine on the LevelRegulator would avoid the extra object, and it is tempting. It would rely on that class being a MonoBehaviour that stays enabled, which is probable but would still have to be checked, and it would place soda state on an object with other duties. A nested host keeps the whole change inside this class.

The static reference to the host replaces moneyBuffActive, and this is where the scene change is covered. The host is created in the active scene, so it goes away when that scene is unloaded, and Unity's comparison then reports the destroyed host as null. The next can therefore starts a fresh buff without anyone having to reset a flag, which makes OnDestroy unnecessary. The per-can moneyAffectRoutine field loses its purpose for the same reason.

If scenes are loaded additively, the active scene may outlive the level and its regulator. The wait therefore also ends when the regulator becomes null, and the write back is skipped in that case. Without this, a stale host could linger until its end time, and a can in the new level would only extend a buff that no longer affects anything.

The end of the buff needs one more precaution. Destroy takes effect at the end of the frame, so a can finishing its crush in the very frame the buff expires would still find a living host and merely move an end time that nobody reads any more. Clearing moneyBuffHost before calling Destroy closes that gap, and such a can starts a buff of its own from the restored base.

With these lines the first example works out as it should. A sets 10 at second 0, and its destruction at second 12 changes nothing. B at second 20 finds the host alive and only moves moneyBuffEndTime to second 50, when the host writes 5. In the three-can example, C moves the end to second 50 as well, the payout stays at 10 throughout, and 5 comes back at the end. If no second can is drunk, 5 returns at second 30.

Some behaviour I deliberately leave alone. The end time is still set before the report entry is written, and the entry keeps its text. The first can's multiplier still applies to the whole buff, and a payout change made while the buff runs is still overwritten by the cached base. The one difference the regulator could notice is that the restoring call arrives once per buff, where today every can still waiting makes it. The vending machine passes the regulator and the particle exactly as before.

A play mode test should use a short duration and a known base. It should destroy the drunk can midway, check that the payout is still multiplied, and check that the base returns after expiry. A second case should deactivate the can instead, and a third should drink A and B, destroy A, drink C and expect the original base at the end. A last case should unload the scene mid-buff and confirm that a can in the next scene multiplies that level's own value.

@@ -4,8 +4,9 @@
      * burps, plays the dollar particle and starts or extends a timed money buff. The buff
      * multiplies the regulator's per-robot dollar value and restores the cached base when it
      * expires. Static fields share the buff across all cans, so overlapping drinks extend one buff
-     * instead of multiplying twice. The particle and regulator are set only by
-     * InitializeFromVendingMachine.
+     * instead of multiplying twice. The buff runs on a scene object of its own, so destroying or
+     * disabling the drunk can neither cuts it short nor leaves the raised value behind. The
+     * particle and regulator are set only by InitializeFromVendingMachine.
      */
     using System.Collections;
 using NaughtyAttributes;
@@ -36,21 +37,59 @@
     [Header("Money Buff")]
     [SerializeField, Min(0.1f)] private float moneyBuffDuration = 30f;
     [SerializeField, Min(1f)] private int moneyMultiplier = 2;
-    private Coroutine moneyAffectRoutine;
 
     private Grabbable grabbable;
     private LevelRegulator levelRegulator;
     private ParticleSystem dollarParticle;
     /// <summary>
-    /// Shared by every can: the active flag, the pre-buff payout and the end time.
+    /// Shared by every can: the object that runs the active buff, and the end time. The host reads
+    /// as null when no buff is running, also after its scene has been unloaded.
     /// </summary>
-    private static bool moneyBuffActive;
-    private static int cachedBaseDollarWorth;
+    private static MoneyBuffHost moneyBuffHost;
     private static float moneyBuffEndTime;
     /// <summary>
     /// One-shot guard; a can is drunk at most once, whether by squeeze or by head trigger.
     /// </summary>
     bool hasDrank;
+
+    /// <summary>
+    /// Carries the timed buff for all cans. A coroutine dies with the object it runs on, and a can
+    /// may be destroyed or disabled long before the buff it started is over.
+    /// </summary>
+    private class MoneyBuffHost : MonoBehaviour
+    {
+        private LevelRegulator levelRegulator;
+        private int baseDollarWorth;
+
+        public void Begin(LevelRegulator levelRegulator, int multiplier)
+        {
+            this.levelRegulator = levelRegulator;
+
+            // Runs once per buff, so with base 5 and multiplier 2 the value becomes 10 and later
+            // drinks only extend it.
+            baseDollarWorth = levelRegulator.DollarValueOfEachRobotForThisLevel;
+            levelRegulator.SetDollarWorthForLevel(baseDollarWorth * multiplier);
+            StartCoroutine(RestoreWhenExpired());
+        }
+
+        private IEnumerator RestoreWhenExpired()
+        {
+            // A regulator that disappears ends the buff early, so the next level's cans are not
+            // left extending a buff that no longer affects anything.
+            while (levelRegulator != null && Time.time < moneyBuffEndTime)
+                yield return null;
+
+            // Writes back the cached base, which overwrites any payout change made while the buff
+            // ran.
+            if (levelRegulator != null)
+                levelRegulator.SetDollarWorthForLevel(baseDollarWorth);
+
+            // Cleared here because Destroy only takes effect at the end of the frame, and a can
+            // finished before then has to start a buff of its own.
+            moneyBuffHost = null;
+            Destroy(gameObject);
+        }
+    }
 
     private void Start()
     {
@@ -149,35 +188,12 @@
         // end 30 s from now.
         moneyBuffEndTime = Time.time + moneyBuffDuration;
         LabReport.Instance.AddWithTimeStamp("Drank money soda for extra money gain");
-        if (moneyAffectRoutine == null)
-            moneyAffectRoutine = StartCoroutine(MoneyAffectRoutine());
-    }
 
-    private IEnumerator MoneyAffectRoutine()
-    {
-        // Only the first active buff caches and multiplies, so with base 5 and multiplier 2 the
-        // value becomes 10 and later drinks only extend it.
-        if (!moneyBuffActive)
+        // While a host is alive its buff is running, and moving the end time above is enough.
+        if (moneyBuffHost == null)
         {
-            moneyBuffActive = true;
-            cachedBaseDollarWorth = levelRegulator.DollarValueOfEachRobotForThisLevel;
-            levelRegulator.SetDollarWorthForLevel(cachedBaseDollarWorth * moneyMultiplier);
+            moneyBuffHost = new GameObject("MoneyBuffHost").AddComponent<MoneyBuffHost>();
+            moneyBuffHost.Begin(levelRegulator, moneyMultiplier);
         }
-
-        while (Time.time < moneyBuffEndTime)
-            yield return null;
-
-        // Writes back the cached base, which overwrites any payout change made while the buff ran.
-        levelRegulator.SetDollarWorthForLevel(cachedBaseDollarWorth);
-        moneyBuffActive = false;
-        moneyAffectRoutine = null;
-    }
-
-    private void OnDestroy()
-    {
-        // The buff flag is shared by all cans, so a can destroyed mid-buff (a scene change)
-        // releases it; otherwise no later can would apply the buff.
-        if (moneyAffectRoutine != null)
-            moneyBuffActive = false;
     }
 }
